The numeric keypad ignores whatever the user has selected in the input box. If part of the text is highlighted, pressing a digit inserts it in front of the selection and leaves the highlighted text in place. Pressing "删除" removes only the character before the selection instead of the selection itself. The length cap also counts highlighted text that the user is about to overwrite, so an edit can be refused when the result would actually fit.

The keypad should behave like an ordinary text editor. A key press replaces the selection, "删除" removes a selection as a whole, and the length limit applies to the text that results. The caret should always end up right after the text that was just entered.

The click handler reads only input.SelectionStart. In the "删除" branch it cuts out the single character at SelectionStart minus one and moves the caret back by one. The comment there already states the consequence plainly: selected text is not removed. The default branch splices the key's content in at SelectionStart and keeps everything after it. A highlighted range therefore survives every key press. That is not what anyone expects from an input field, and on a touch keypad, where a selection is usually made on purpose to overwrite a value, it is especially awkward.

The length check has the same blind spot. It compares input.Text.Length + n.Length against TextMaxLenth, so the characters that are about to be overwritten still count. Take TextMaxLenth set to 4 and "1234" in the box with "23" selected. Pressing "5" gives 4 + 1 > 4 today, so the key is refused and the caret collapses to position 1. The intended result, "154", has only three characters.

The caret arithmetic after an insertion is hard-coded: "00" advances by two, "000" by three, anything else by one. That works for the keys the layout probably has now. Any other key whose content is longer than one character would leave the caret inside the text it just inserted. Advancing by the length of what was inserted covers all three cases and everything else.

Both branches end up doing the same thing. They replace a range of the text with some string, possibly empty, focus the box and put the caret after the new text. I will pull that into one private helper, ReplaceRange(start, length, text). It builds the new text from the part before start, the new string and the part after start + length. It sets selectPos to start + text.Length, focuses input and collapses the selection there. The "删除" branch calls it with an empty string. The default branch calls it with the key's content. I prefer one helper to two copies of the Substring splicing, because the off-by-one handling then lives in one place. The helper sets input.Text, and setting the text resets the selection, so both SelectionStart and SelectionLength must be read before it runs. The branches already read SelectionStart first, and I read SelectionLength right next to it.

The "删除" branch keeps its guard against empty text. If SelectionLength is greater than zero, it removes the selected range and the caret lands where the selection began. Otherwise it keeps today's behaviour: the character before the caret goes, and at position 0 the key does nothing. For "1234" with the caret at 2 and nothing selected, the result is still "134" with the caret at 1. With "23" selected, the result today is "234" with the caret at 0. With the new logic it is "14" with the caret at 1.

In the default branch the cap becomes input.Text.Length - replaceLen + n.Length <= TextMaxLenth, where replaceLen is the selection length. With no selection, replaceLen is zero and the condition is exactly today's. When the insertion is accepted, ReplaceRange does the splice, the focus and the caret placement, so the "00"/"000" chain goes away. When it is refused, the old code still called input.Select(selectPos, 0) with selectPos equal to SelectionStart, without focusing. I keep that: the refused path sits in an else block and does the same thing. A refused key therefore still drops any selection and leaves the caret at its start. Keeping the selection alive on refusal might be nicer, but it is a separate change and I leave it out.

There is one C# detail to watch. Locals declared inside switch sections share the scope of the whole switch block, so the two new locals need different names. I use selectLen in the delete branch and replaceLen in the default branch. The "确定" case stays a plain break.

Edge cases: a selection that covers the whole text is replaced entirely, so with "1234" fully selected, "5" gives "5" with the caret at 1, and "删除" empties the box with the caret at 0. A selection starting at 0 is deleted by "删除" even though the caret is at position 0. That is correct, because the at-zero guard only applies when nothing is selected. SelectionStart plus SelectionLength never exceeds the text length, so the trailing Substring call in the helper stays in range.

The file-level comment describes the old rules and has to be rewritten to say that keys replace the selection and that "删除" removes a selection before falling back to the previous character. The comment in the delete branch gets the new example, and the remark about refused insertions moves into the else block where it now applies. The TextMaxLenth dependency property, its default of 10000 and its public name stay as they are, so hosts that bind to it are unaffected.

A test should pin down several cases. The plain backspace case, "1234" with the caret at 2, gives "134" with the caret at 1. Deleting a selection, "23" in "1234", gives "14" with the caret at 1. Typing over a selection with "5" gives "154" with the caret at 2. Typing "00" at the end of "12" gives "1200" with the caret at 4. With TextMaxLenth set to 4, typing "5" over the selected "23" is accepted, and typing "5" with nothing selected is refused, leaving "1234" and the caret where it was.

@@ -1,9 +1,10 @@
 /*
  * On-screen numeric keypad that edits the TextBox named input. Every button click inside the
  * layout reaches one handler, which reads the clicked button's content. The "删除" key deletes the
- * character before the caret, the "确定" key is ignored, and any other key inserts its content at
- * the caret. The caret position is read from input.SelectionStart on each click and set again
- * after the edit, and TextMaxLenth caps the resulting length.
+ * selected text, or the character before the caret when nothing is selected; the "确定" key is
+ * ignored; any other key replaces the selected text with its content, or inserts it at the caret.
+ * The selection is read from input.SelectionStart and input.SelectionLength on each click, the
+ * caret is set right after the edited text, and TextMaxLenth caps the length of the result.
  */
 using System.Linq;
 using System.Windows;
@@ -43,17 +44,20 @@
                         if (!string.IsNullOrEmpty(input.Text))
                         {
                             selectPos = input.SelectionStart;
+                            int selectLen = input.SelectionLength;
 
-                            // At position 0 there is no character before the caret, so the key
-                            // does nothing. Selected text is not removed; only the one character
-                            // before SelectionStart goes. For "1234" with the caret at 2, the
-                            // result is "134" with the caret at 1.
-                            if (selectPos != 0)
+                            // Selected text is removed as a whole and the caret lands where the
+                            // selection began. Without a selection only the one character before
+                            // SelectionStart goes, and at position 0 the key does nothing. For
+                            // "1234" with the caret at 2, the result is "134" with the caret at 1;
+                            // with "23" selected, the result is "14" with the caret at 1.
+                            if (selectLen > 0)
                             {
-                                input.Text = input.Text.Substring(0, selectPos - 1) + input.Text.Substring(selectPos);
-                                selectPos--;
-                                input.Focus();
-                                input.Select(selectPos, 0);
+                                ReplaceRange(selectPos, selectLen, string.Empty);
+                            }
+                            else if (selectPos != 0)
+                            {
+                                ReplaceRange(selectPos - 1, 1, string.Empty);
                             }
                            
                         }
@@ -62,24 +66,36 @@
                         break;
                     default:
                         selectPos = input.SelectionStart;
-                        if (input.Text.Length + n.Length <= TextMaxLenth)
+                        int replaceLen = input.SelectionLength;
+                        // Selected text is replaced by the key, so it does not count against
+                        // TextMaxLenth. With "1234" and "23" selected, the key "5" gives "154"
+                        // with the caret at 2.
+                        if (input.Text.Length - replaceLen + n.Length <= TextMaxLenth)
                         {
-                            input.Text = input.Text.Substring(0, selectPos) + n + input.Text.Substring(selectPos);
+                            ReplaceRange(selectPos, replaceLen, n);
                            
-                            if (n == "00")
-                            {  selectPos += 2; }
-                            else if (n == "000")
-                            { selectPos += 3; }
-                            else
-                            { selectPos++; }
-                            input.Focus();
                         }
-                        // This runs even when an insertion is refused by the length cap, so the
-                        // caret is put back at SelectionStart.
-                        input.Select(selectPos, 0);
+                        else
+                        {
+                            // A refused insertion leaves the text alone and puts the caret back
+                            // at SelectionStart, dropping any selection.
+                            input.Select(selectPos, 0);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces length characters of input starting at start with text, then focuses input
+        /// and puts the caret right after the new text.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
+        {
+            input.Text = input.Text.Substring(0, start) + text + input.Text.Substring(start + length);
+            selectPos = start + text.Length;
+            input.Focus();
+            input.Select(selectPos, 0);
         }
 
         public int TextMaxLenth
